The annotation settings say where the text panel goes and how the line looks, but only in words, some of them in Italian. "End", "above the line" or "dotted" has no exact meaning in pixels, so every chart view that draws an annotation must work out the numbers itself, and two views can easily disagree. Give drawing code one shared answer for whether the line shows, where the panel's left and top edges fall, and which dash lengths a style means. Oversized panels must keep their beginning readable. Existing annotations and views must keep compiling and drawing as they do now, and the related comments should be clear English.

The interface is a bag of settings. It holds a line size, a border size, two alignment properties and a line style, and leaves the rest to whoever draws. The alignment and style properties carry one-line Italian comments that only restate their names, while the comments around them are in English. Nothing in these lines turns a setting into a coordinate or a length.

That matters because the settings are not self-explanatory once pixels are involved. "At the start of the Horizontal axes" could mean the panel's left edge or its centre. Above the line could mean touching the middle of the stroke or its upper edge. The three style names stand with no comment at all, so how long a dash is, and whether it grows with the line, is left open.

I know that C2BaseAnnotation implements this interface and that EC2ChartViewer compares AnnotationLineStyle with Dashed, so at least one view already interprets the settings by itself. A second view would have to repeat that interpretation, and the first slip in a sign or a half width would put the same annotation in two different places. The rules belong next to the settings they explain.

The most direct way would be to add members to IC2Annotation. I reject that, because every implementer would stop compiling until it supplied them, and C2BaseAnnotation is one. Default bodies in the interface would avoid the break, but they need a recent language version and runtime support, and I would have to check whether the project has either. The answers also follow entirely from existing settings, so an implementer has nothing of its own to contribute.

Extension methods in a static class, C2AnnotationLayout, fit better. They read like members at the call site, work for any implementation of the interface, and leave the contract alone. Apart from the annotation itself, the methods take nothing but plain float values, and they return a bool, a plain float or an array of floats, so they need no canvas or paint type. That also makes them easy to test with a small stub of the interface.

Line visibility comes first because two other answers depend on it. The LineSize comment already says that a value less than or equal to 0 means an invisible line, so HasVisibleLine is exactly LineSize > 0. Giving the rule a name stops callers from testing only for zero and then handing a negative width to a drawing library.

For the horizontal edge I compute the free room once: axis end minus axis start minus panel width, never below zero. Start uses none of it, Center half, End all. Take an axis from 40 to 640 and a panel 120 wide. The free room is 480, so the left edge is 40, 280 or 520. Today the property yields only the enum value, and each caller has to find those three numbers alone.

The floor at zero is there for long texts. With the same axis and a panel 700 wide, a plain subtraction for End would give -60, and the beginning of the text would fall off the left side. With the floor, all three settings give 40, so the text is readable from its first character and whatever is lost is lost at the end. That is the usual expectation for left-to-right text.

For the vertical edge the thickness of the line counts. I take the line as centred on its position, which is how a stroked line is normally painted, so the panel has to clear half of LineSize. With the line at 200, LineSize 4 and a panel 30 high, the top is 168 for AboveLine, making the bottom 198, and 202 for BelowLine. The panel touches the stroke without covering it.

An invisible line must take no room. With LineSize 0 the same panel sits at 170 or 200. A negative size is the trap: with -3 a careless half would be -1.5, and the panel above would land at 171.5, crossing the line position. Because the half is only taken when HasVisibleLine is true, -3 gives the same result as 0. All this assumes Y grows downwards, as on an Android canvas, and the class comment says so.

I do not move the panel when it would leave the plot at the top or bottom. An AboveLine panel on a line close to the upper edge can get a top before the start of the plot, and flipping it below would silently contradict the setting. Horizontal overflow is different, since keeping the start visible still honours the choice as far as the room allows. A caller that wants to flip can compare the returned value with its own bounds.

For the styles I return alternating drawn and empty lengths as multiples of LineSize, so a thick line does not turn its dashes into blocks. Dashed is four sizes on and two off; Dotted is one on and two off. At LineSize 2 that gives 8 and 4, or 2 and 4. Stroke returns an empty array, and so does any invisible line, so a caller can check Length and skip the dash effect. The pattern the present viewer uses for Dashed may differ, which should be compared before it is switched over.

The comments have to follow. The three Italian ones become English and point to the method that gives the exact meaning. LineSize says it is centred and scales the dashes, and the border size says it counts as part of the panel's width and height, because otherwise a caller could pass the text size alone and be off by two borders. The horizontal enum gets a summary and each style its own line. No enum value is added or reordered, so numeric values and existing comparisons hold. Math needs the System namespace, which is the only new using.

A test should pin the three left edges for a panel that fits, the common left edge for one that does not, and the exact-fit case where the free room is zero. It should pin both tops at LineSize 4, 0 and -3, since the negative case is the easiest to break later. For styles it should check the two patterns at one size, and the empty array for Stroke and for Dashed with LineSize 0. Existing views call none of this, so their output stays as it is until they choose to use it.

@@ -1,4 +1,5 @@
 using com.zalvono.ui.android;
+using System;
 using System.Collections.Generic;
 
 namespace com.zalvono.ui.Widgets.Charting
@@ -38,12 +39,14 @@
         ARGBColor PanelAnnotationBackgroundColor { get; set; }
 
         /// <summary>
-        /// Sets the size of the border of the panel that contains the annotation text
+        /// Sets the size of the border of the panel that contains the annotation text.
+        /// The border is part of the panel width and height passed to <see cref="C2AnnotationLayout"/>
         /// </summary>
         int PanelAnnotationBorderSize { get; set; }
 
         /// <summary>
-        /// Returns or set the size of the annotation line (less than or equal to 0 for invisible line)
+        /// Returns or set the size of the annotation line (less than or equal to 0 for invisible line).
+        /// The line is centered on its position, and the lengths of dashes and dots are multiples of this size
         /// </summary>
         float LineSize { get; set; }
 
@@ -68,21 +71,28 @@
         Xt GetPositionX<Xt>();
 
         /// <summary>
-        /// Allineamento orizzontale
+        /// Horizontal alignment of the panel along the line.
+        /// The exact position is given by <see cref="C2AnnotationLayout.GetPanelLeft"/>
         /// </summary>
         AnnotationHorizontalPosition AnnotationHorizontalPosition { get; set; }
 
         /// <summary>
-        /// Allineamento verticale
+        /// Side of the line on which the panel is placed.
+        /// The exact position is given by <see cref="C2AnnotationLayout.GetPanelTop"/>
         /// </summary>
         AnnotationVerticalPosition AnnotationVerticalPosition { get; set; }
 
         /// <summary>
-        /// Stile di visualizzazione della linea
+        /// Display style of the line.
+        /// The exact pattern is given by <see cref="C2AnnotationLayout.GetDashIntervals"/>
         /// </summary>
         AnnotationLineStyle AnnotationLineStyle { get; set; }
     }
 
+    /// <summary>
+    /// Places the text panel along the line. A panel wider than the axes always begins at their
+    /// start, so that the beginning of the text stays readable.
+    /// </summary>
     public enum AnnotationHorizontalPosition
     {
         /// <summary>
@@ -123,8 +133,89 @@
     /// </summary>
     public enum AnnotationLineStyle
     {
+        /// <summary>
+        /// Continuous line
+        /// </summary>
         Stroke,
+
+        /// <summary>
+        /// Dashes four times as long as the line size, separated by gaps of twice the line size
+        /// </summary>
         Dashed,
+
+        /// <summary>
+        /// Dots as long as the line size, separated by gaps of twice the line size
+        /// </summary>
         Dotted
     }
+
+    /// <summary>
+    /// Turns the settings of an annotation into the numbers needed to draw it, so that every view
+    /// gives them the same meaning. Values are in pixel and Y grows downwards. Panel sizes include
+    /// the border.
+    /// </summary>
+    public static class C2AnnotationLayout
+    {
+        /// <summary>
+        /// Returns true if the annotation line has to be drawed
+        /// </summary>
+        public static bool HasVisibleLine(this IC2Annotation annotation)
+        {
+            return annotation.LineSize > 0;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the panel on axes that go from axisStart to axisEnd.
+        /// The result is never less than axisStart
+        /// </summary>
+        public static float GetPanelLeft(this IC2Annotation annotation, float axisStart, float axisEnd, float panelWidth)
+        {
+            float freeWidth = Math.Max(0f, axisEnd - axisStart - panelWidth);
+
+            switch (annotation.AnnotationHorizontalPosition)
+            {
+                case AnnotationHorizontalPosition.Center:
+                    return axisStart + freeWidth / 2;
+                case AnnotationHorizontalPosition.End:
+                    return axisStart + freeWidth;
+                default:
+                    return axisStart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top edge of the panel for a line centered on lineY.
+        /// The panel touches the line without covering it; an invisible line takes no room
+        /// </summary>
+        public static float GetPanelTop(this IC2Annotation annotation, float lineY, float panelHeight)
+        {
+            float halfLine = annotation.HasVisibleLine() ? annotation.LineSize / 2 : 0f;
+
+            return annotation.AnnotationVerticalPosition == AnnotationVerticalPosition.BelowLine
+                ? lineY + halfLine
+                : lineY - halfLine - panelHeight;
+        }
+
+        /// <summary>
+        /// Returns the drawed length and the empty length that repeat along the line.
+        /// The array is empty if the line is continuous or invisible
+        /// </summary>
+        public static float[] GetDashIntervals(this IC2Annotation annotation)
+        {
+            float size = annotation.LineSize;
+
+            if (!annotation.HasVisibleLine())
+                return new float[0];
+
+            switch (annotation.AnnotationLineStyle)
+            {
+                case AnnotationLineStyle.Dashed:
+                    return new float[] { size * 4, size * 2 };
+                case AnnotationLineStyle.Dotted:
+                    return new float[] { size, size * 2 };
+                default:
+                    return new float[0];
+            }
+        }
+    }
 }
